The game scene's templates are each started by hand with the same few steps: make an inactive object, maybe tag it, maybe put it on a layer, maybe attach a first component. The generic prefab helper already does part of this, but the character, obstacle, fence, banana and item builders each repeat it in their own way. It is easy for a new template to forget a step or get the order wrong. The templates should be started in one shared way, and every one must come out with the same name, tag, layer and component order as today.

Today `Prefab(name, components)` makes an inactive object with `Obj(name, null, false)`, attaches the listed component types in order, and hands the result to `Host.Prefab`. `Character` repeats that start by hand, then sets the tag "man" and adds a `Rigidbody`. `Obstacle` does the same with a caller-given tag and layer. `Fence` sets layer 8 and no tag. `BananaPrefab` and `ItemPrefab` each set their tag and add a `SphereCollider`. The steps are the same every time, only the values differ, and each builder spells them out again.

I want one helper that makes the inactive template and takes its name, an optional tag, a layer and leading component types. `Prefab` becomes a thin wrapper over it. The five builders each begin with a single call to it, then go on with the wiring that is really theirs: the capsule centre, `Cobstacle.property`, the child meshes, the effect prefabs.

I also looked at reusing `Tagged`. It already sets a tag and a layer, but it always makes an active object and always writes a tag. `Fence` and `Prefab` must stay untagged, and every template must start inactive. Bending `Tagged` to cover both uses would put a parent, an active flag and a nullable tag on one signature. The child helpers that use it now would gain nothing from that. A separate template helper keeps `Tagged` as it is.

I considered a builder that takes a callback and then calls `Host.Prefab` itself. That would also fold the return line. But it would turn every builder into a lambda. `TrackObstacle` goes on to add children to the transform that `Obstacle` returns, so the point where `Host.Prefab` runs matters, and I prefer not to move it. Keeping `Host.Prefab(p).transform` in each builder leaves the order exactly as it is.

Component order is the main thing to get right. Only components that come first may go through the helper's list. In `Character`, `Rigidbody` comes before the `CapsuleCollider`, whose centre must be set, so only `Rigidbody` goes in. In `BananaPrefab` and `ItemPrefab`, `SphereCollider` comes first, so it goes in. `Obstacle` adds its extras after the collider and after `Cobstacle`, so its own loop over `extra` stays where it is. The `extra` types must not move into the helper, or they would land before the collider.

The tag is set only when one is given, so `Prefab` and `Fence` stay untagged rather than getting some string written into `tag`. The layer is always written. For templates that never set one before (characters, bananas, items and the plain prefabs) the helper writes 0. A fresh object in Unity already starts on layer 0, so their layer does not change. The "man" tag and the "banana" and "item" tags that the collision code reads stay the same.

Take `Obstacle("hill_0", 9, "hillParent", 1)`. Today it gives an inactive "hill_0", tagged "hillParent" on layer 9, with a capsule collider centred at (0, 1, 0) and a `Cobstacle` of property 1. With the helper the result is the same. `ItemPrefab("item_0")` today gives an inactive "item_0" tagged "item" with `SphereCollider`, `Citem` and `CitemLight`, in that order. Afterwards the collider comes from the helper and the other two follow as before. `Prefab("pop")` still gives an untagged inactive "pop" with no components.

Nothing outside these builders has to change, and the scene name that other code compares against is not touched. A test should check that each character template is tagged "man" and has a `Rigidbody` ahead of its `CapsuleCollider`. It should check that fences sit on layer 8 and stay untagged, that hills sit on layer 9 and moving animals on layer 8 with their tags, and that bananas and items keep their tags with a `SphereCollider` as the first added component. Every template should still start inactive.

@@ -92,13 +92,19 @@
 
 		// ---------------------------------------------------------------- prefabs
 
+		/// <summary>An inactive object named so, with the given tag (left untagged if null), layer and leading
+		/// components, ready to be finished and handed to Host.Prefab.</summary>
+		static GameObject Template(string name, string tag, int layer, params Type[] components)
+		{
+			GameObject p = Obj(name, null, false);
+			if (tag != null) p.tag = tag;
+			p.layer = layer;
+			foreach (Type t in components) p.AddComponent(t);
+			return p;
+		}
+
 		/// <summary>An inactive template named so, carrying the given components.</summary>
-		static Transform Prefab(string name, params Type[] components)
-		{
-			GameObject p = Obj(name, null, false);
-			foreach (Type t in components) p.AddComponent(t);
-			return Host.Prefab(p).transform;
-		}
+		static Transform Prefab(string name, params Type[] components) => Host.Prefab(Template(name, null, 0, components)).transform;
 
 		static Transform[] Prefabs(string name, int n) => Enumerable.Range(0, n).Select(i => Prefab(name + i)).ToArray();
 
@@ -133,9 +139,7 @@
 		/// </summary>
 		static Transform Character(int kind)
 		{
-			GameObject p = Obj(charNames[kind] + "char", null, false);
-			p.tag = "man";
-			p.AddComponent<Rigidbody>();
+			GameObject p = Template(charNames[kind] + "char", "man", 0, typeof(Rigidbody));
 			p.AddComponent<CapsuleCollider>().center = new Vector3(0f, 1f, 0f);
 			p.AddComponent<Animation>();
 			p.AddComponent<AudioSource>();
@@ -168,9 +172,7 @@
 		/// tag, with a collider 2 high standing on the ground, and the given extra components.</summary>
 		static Transform Obstacle(string name, int layer, string tag, int property, params Type[] extra)
 		{
-			GameObject p = Obj(name, null, false);
-			p.tag = tag;
-			p.layer = layer;
+			GameObject p = Template(name, tag, layer);
 			CapsuleCollider col = p.AddComponent<CapsuleCollider>();
 			col.center = new Vector3(0f, 1f, 0f);
 			p.AddComponent<Cobstacle>().property = property;
@@ -181,8 +183,7 @@
 		/// <summary>A fence: Cobstacle whose collider is its child "col" (tagged "child", with Cchild).</summary>
 		static Transform Fence(int i)
 		{
-			GameObject p = Obj("fence_" + i, null, false);
-			p.layer = 8;
+			GameObject p = Template("fence_" + i, null, 8);
 			Cobstacle obs = p.AddComponent<Cobstacle>();
 			obs.property = 2;
 			GameObject col = Tagged("col", p, "child", 8);
@@ -229,9 +230,7 @@
 
 		static Transform BananaPrefab()
 		{
-			GameObject p = Obj("banana", null, false);
-			p.tag = "banana";
-			p.AddComponent<SphereCollider>();
+			GameObject p = Template("banana", "banana", 0, typeof(SphereCollider));
 			Cbanana b = p.AddComponent<Cbanana>();
 			b.effect = Prefab("bananaEffect");
 			b.chaRenderObj = Mesh("banana_mesh", p);
@@ -241,9 +240,7 @@
 
 		static Transform ItemPrefab(string name)
 		{
-			GameObject p = Obj(name, null, false);
-			p.tag = "item";
-			p.AddComponent<SphereCollider>();
+			GameObject p = Template(name, "item", 0, typeof(SphereCollider));
 			p.AddComponent<Citem>().effect = Prefab("itemEffect");
 			p.AddComponent<CitemLight>();
 			return Host.Prefab(p).transform;
